Changing a diagnostic bit through SetStav can do nothing without the caller ever learning it. A request for a bit whose descriptor is disabled is dropped silently, and a request by name that matches no descriptor ends the same way. A settings screen or import can therefore report success for a change that never happened. Both forms of SetStav should tell the caller whether the request was accepted, and it should be possible to ask beforehand whether a given bit is locked. Which bits change, and existing calls that ignore the outcome, must stay as they are.

SetStav by bit position begins by testing whether the position has a descriptor with Enable false in either Errors or Warnings for the category. If it does, the method enters an empty block and returns. Otherwise it updates the descriptors and the mask. Both paths look identical from outside, because the method is void. The rule itself is sound, since a disabled descriptor is meant to hold its value. What is missing is any signal that the rule has been applied.

The form that takes a name hides even more. It walks the Status descriptors, compares Nazev, and forwards each match to the positional form. A misspelled name matches nothing, so the loops finish without a single call. A correct name whose bit is locked does make the call, and that call is then dropped. Neither case can be told apart from success.

A caller can work out the lock today by reading the public dictionaries, but it has to repeat the whole condition, covering both lists and the ContainsKey checks. Copying that rule into calling code invites a copy that checks only Errors. I prefer to give the condition a name, JeZamcenyBit, and let SetStav use it too, so the advance answer and the actual refusal come from one expression. I keep the expression exactly as it stands, including its short-circuit order and the fact that indexing throws when the category has not been built.

For the outcome I choose a bool return over an exception. Refusing a locked bit is quiet behaviour that present callers may depend on, and an exception would turn a harmless request into a failure. A bool leaves ordinary call statements compiling as before. The cost is that already built assemblies calling the void signature need a rebuild, and a method group passed as an Action would no longer convert. PARAM_DIAGNOSTIKADATA.cs also declares the name form as void, so whether the two declarations should be kept in step still has to be checked.

False from the positional form means one thing only: the lock refused the request. That holds even when the requested state equals the one the descriptor already has, because the method does not compare states and I do not want the result to suggest that it does. A position with no descriptor is not locked, still reaches the mask, and therefore gives true. For the name form, true requires at least one match and no refusal among the matches. One name can match several descriptors, so reporting only the last call would hide an earlier refusal.

Accumulating the name result needs some care. Writing it as prijato && SetStav(...) would skip every later match after the first refusal, and so alter which bits change. The compound &= on bool always evaluates its right-hand side, so each match is still attempted in the same order as now. The lookup also stays on the Status descriptors while the change goes to status_type, so the lock that counts is the one in the target category.

Take position 18 in Status with a descriptor whose Enable is false. SetStav(Status, 18, false) now falls into the empty block and returns nothing; with the new lines JeZamcenyBit gives true, SetStav gives false, and the descriptor and mask remain untouched as before. Take position 40 in Call with no disabled descriptor and state true. The present lines set 1u << 8, which is 0x100, in MaskaVolat1, and the new lines do the same and then return true. A name that no Status descriptor carries changes nothing in either case, but now yields false.

Tests should pin down a locked position in each of the two lists, an enabled position, and a position without a descriptor, checking the result together with the mask. For names, the important cases are no match, a single accepted match, and two matches of which the first is locked. That last one must return false while the second bit still changes, which guards against a short-circuit creeping in later.

@@ -449,16 +449,29 @@
             }
 
             /// <summary>
+            /// True when the bit belongs to a disabled descriptor in either list of the category,
+            /// so SetStav refuses to change it. A bit position with no descriptor is not locked.
+            /// The indexing throws if RebuildState has not created this category.
+            /// </summary>
+            public bool JeZamcenyBit(Enums.DIAGNOSTIC_STATUS status_type, int poradiBitu)
+            {
+                var zamceny = Errors[status_type].ContainsKey(poradiBitu) && !Errors[status_type][poradiBitu].Enable || Warnings[status_type].ContainsKey(poradiBitu) && !Warnings[status_type][poradiBitu].Enable;
+                return zamceny;
+            }
+
+            /// <summary>
             /// Sets or clears one bit in a category's descriptors and mask. If the bit belongs to a
-            /// disabled descriptor in either list, nothing changes. A bit position with no
-            /// descriptor still updates the mask. The indexing throws if RebuildState has not
-            /// created this category.
-            /// </summary>
-            public void SetStav(Enums.DIAGNOSTIC_STATUS status_type, int poradiBitu, bool state)
-            {
-                var x = Errors[status_type].ContainsKey(poradiBitu) && !Errors[status_type][poradiBitu].Enable || Warnings[status_type].ContainsKey(poradiBitu) && !Warnings[status_type][poradiBitu].Enable;
+            /// disabled descriptor in either list, nothing changes and the result is false, even
+            /// when the descriptor already has the requested state. Otherwise the result is true. A
+            /// bit position with no descriptor still updates the mask. The indexing throws if
+            /// RebuildState has not created this category.
+            /// </summary>
+            public bool SetStav(Enums.DIAGNOSTIC_STATUS status_type, int poradiBitu, bool state)
+            {
+                var x = JeZamcenyBit(status_type, poradiBitu);
                 if (x)
                 {
+                    return false;
                 }
                 else
                 {
@@ -509,21 +522,28 @@
                         }
                     }
                 }
+
+                return true;
             }
 
             /// <summary>
             /// Names are always looked up in the Status descriptors, whatever status_type is. Each
             /// matching bit position is then applied to status_type, once for every match in either
-            /// list.
-            /// </summary>
-            public void SetStav(Enums.DIAGNOSTIC_STATUS status_type, string Nazev, bool state)
-            {
+            /// list. The result is true only when at least one descriptor has the name and none of
+            /// the matching bits is locked in status_type.
+            /// </summary>
+            public bool SetStav(Enums.DIAGNOSTIC_STATUS status_type, string Nazev, bool state)
+            {
+                var nalezeno = false;
+                var prijato = true;
                 foreach (KeyValuePair<int, INFORMACEBITUSTATUSU> item in Errors[Enums.DIAGNOSTIC_STATUS.Status])
                 {
                     var x = item.Value.Nazev == Nazev;
                     if (x)
                     {
-                        SetStav(status_type, item.Value.PoradiBitu, state);
+                        nalezeno = true;
+                        // &= always evaluates the call, so a refused bit does not stop later matches.
+                        prijato &= SetStav(status_type, item.Value.PoradiBitu, state);
                     }
                 }
 
@@ -532,9 +552,12 @@
                     var x2 = item2.Value.Nazev == Nazev;
                     if (x2)
                     {
-                        SetStav(status_type, item2.Value.PoradiBitu, state);
-                    }
-                }
+                        nalezeno = true;
+                        prijato &= SetStav(status_type, item2.Value.PoradiBitu, state);
+                    }
+                }
+
+                return nalezeno && prijato;
             }
 
             /// <summary>
